Opening a tab for a tree node means creating blank header data and then copying the node, its parent, its name and its text across by hand. A forgotten assignment leaves a tab with no link back or the wrong caption. Let callers create a tab header directly from a tree node, optionally with the page it shows. Creating a blank one must keep working as it does today.

The class describes itself as the data behind one tab header, tied to a form, a user control and tree nodes, with a text and a name. Yet the only way to create one is the parameterless constructor, whose body is empty. A caller that opens a tab for a node has to know that four values come from that node and set each of them. Nothing signals when one is missed, because the properties are plain get/set pairs with no checks.

I want to put that knowledge in a constructor that takes the TreeNode. The tempting alternative is to let the LinkNode setter fill in the other values, but that would break the promise in the file comment that the pairs have no side effects, and it would make the result depend on the order in which a caller assigns things. A constructor leaves the setters alone. A second one that also takes a UserControl covers the tab that shows a page, and it chains to the first so that the node handling exists once. The parameterless constructor stays, since callers use it with object initialisers such as Text = "今天".

Take a node with Name "orders" and Text "Orders" under a parent node "Sales". Today new TabHeaderData() followed only by LinkNode = node carries over neither the name, the caption nor the parent. With the new constructor, LinkNode is the node, LinkParentNode is "Sales", Name is "orders" and Text is "Orders". For a root node with an empty Name, LinkParentNode is null because TreeNode.Parent is null there, and Name is an empty string. That is harmless: the header control already replaces a null or empty name with "header" plus the current bar count.

An empty node text needs more care. Text probably starts out with a visible placeholder, and overwriting it with an empty string would give a blank tab, so I assign it only when the node has one. A null node is a caller mistake, and ArgumentNullException states that more clearly than a NullReferenceException from reading Parent; this calls for the System namespace. A null user control is accepted, because LinkCtrl is then simply unset, as it is for a header without a page. The values are copied once, so renaming or moving the node later does not alter the header, and the remarks should say so. I leave the icon alone, because a node's image lives in its tree view's image list and choosing one is a separate question.

Tests should pin down a child node with all four values, a root node whose parent link is null, a node with empty text that gives the same Text as a blank header, and the exception for a null node. One more should check that the two-argument form sets LinkCtrl along with the node values. The file comment also deserves a sentence on the new way to build a header.

@@ -2,7 +2,9 @@
  * Holds the data behind one tab header: the form, user control and tree nodes it is tied to, its
  * text, name, icon, tag and a bound model object. All fields are plain get/set pairs with no
  * checks or side effects, so another part of the program reads and writes them freely.
+ * A header can also be built from a tree node, which fills in the linked nodes, name and text.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,38 @@
     {
         public TabHeaderData()
         {
+        }
+        /// <summary>
+        /// 由树节点创建标签数据
+        /// </summary>
+        /// <remarks>
+        /// Copies the node's values once; renaming or moving the node later does not change this
+        /// header. An empty node text is skipped, so the default text stays in place.
+        /// </remarks>
+        /// <param name="_node">所属的节点，不能为空</param>
+        public TabHeaderData(TreeNode _node)
+        {
+            if (_node == null)
+            {
+                throw new ArgumentNullException("_node");
+            }
+            m_linkNode = _node;
+            m_linkParentNode = _node.Parent;
+            m_name = _node.Name;
+            if (!string.IsNullOrEmpty(_node.Text))
+            {
+                m_text = _node.Text;
+            }
+        }
+        /// <summary>
+        /// 由树节点和关联用户控件创建标签数据
+        /// </summary>
+        /// <param name="_node">所属的节点，不能为空</param>
+        /// <param name="_linkCtrl">关联用户控件，可以为空</param>
+        public TabHeaderData(TreeNode _node, UserControl _linkCtrl)
+            : this(_node)
+        {
+            m_linkCtrl = _linkCtrl;
         }
         #region 属性成员
         private Form m_form;
